A mistake in the data model file is hard to track down. Reading stops at the first wrong number, attribute type or entity name, and the error does not say which element is at fault, so the file gets corrected one failed start at a time. Entities whose bases lead back to themselves are worse: reading never ends. Reading should report all such mistakes together in one ApplicationException, in file order, giving the file name and, for each, the line and element concerned. A file that loads today must still load with the same result.

The reader turns the XML into descriptions in passes: domains first, then entities with their attributes, then bases, relationships and roots. Each pass trusts what it finds. A domain ID goes straight into long.Parse, an attribute type into Enum.Parse, and an entity name into FindEntity, which throws on the first name it does not know. Any of these ends the whole read at once.

What the person editing the file gets from this is thin. FindEntity says "Data model: unknown entity 'Wel'", but not whether the name stands in a Base, a From, a To or a root, nor which element holds it. The two parse calls are worse, because their exceptions come from the framework and mention neither the data model nor the element. With three mistakes in the file, it takes three attempts to learn about all of them.

The base entities hide a different failure. The parents are set from the collected pairs without any check, and the next loop walks from entity.Parent upwards until it meets null. If A has base B and B has base A, that walk never meets null, so reading hangs instead of failing. An entity that names itself as its base does the same. No message at all appears in that case.

I want to collect mistakes during the read and throw once at the end. The alternative is a separate checking pass over the XML before the real one, but it would have to repeat the rules for finding elements, parsing numbers and resolving names, and the two copies could drift apart. The reading code already stands exactly where each mistake shows up, so it only has to note it and go on.

Going on needs a harmless value at each point. A domain with a bad ID is skipped. An attribute with a bad type falls back to the enum's first value, and one with a bad domain number keeps no domain. A base that cannot be found leaves the parent null. A relationship or root with an unknown entity carries a null reference for the rest of the pass. None of this reaches a caller as a success, because ReadFromFile throws whenever anything was noted.

Line numbers are what make the report useful, since an entity name or a type can occur many times in such a file. XmlDocument does not keep positions, but it creates every element through the virtual CreateElement while the reader stands on that element. A small document class can therefore remember the reader in Load, ask it for IXmlLineInfo, and hand the line to its own element class. The elements are still XmlElement, so the existing loops over GetElementsByTagName need no change. Moving everything to XDocument would also give lines, but it would rewrite every attribute access for no further gain.

The line is that of the element, not of the individual attribute, so each entry also names the element and, when it has one, its Code. Because the passes run by kind of element, mistakes are found out of file order: a wrong Base on line 10 is noticed after a wrong type on line 40. I sort by line when building the text, so the editor can work from top to bottom. OrderBy is stable, which keeps two mistakes on the same line in the order they are found.

Take an attribute on line 40 with Code "Depth" and Type "Dubel". Today Enum.Parse throws an ArgumentException that mentions neither Depth nor the line. With the new lines the read carries on, and the final message contains "line 40, Attribute 'Depth': unknown type 'Dubel', expected one of String, Int, Long" and so on through the enum's names. If line 52 also holds a relationship whose To is "Wel", the same exception carries a second entry for it, and the heading gives a count of 2 with the file name.

For the loops, the check belongs where the parent is set. Before entity X gets parent P, I ask whether P is already a kind of X. The parents set so far never form a loop, so that question always finishes, and answering it every time keeps it so. With A based on B and B based on A, A gets its parent normally. Then B's base A turns out to be a kind of B, so the mistake is recorded against B's element and B's parent stays null. An entity based on itself is caught by the same test, which is why the wording covers both cases.

I want to be strict only where reading already fails or never finishes. A Domain number that parses but matches no domain goes through GetDomain and is accepted today, and I leave it accepted. Rejecting it might be sensible, but it could stop a file that works now, and the program reads its model file by a fixed name, so that would probably block it altogether. Values that parse are treated as before: long.TryParse follows the same rules as long.Parse, and Enum.TryParse with the ignore-case flag accepts the same spellings as the present call.

The exception stays an ApplicationException, which is what an unknown entity raises now. What a caller would notice is that bad numbers and bad types now arrive as that type too, instead of a FormatException, OverflowException or ArgumentException, and that the text is longer and spans several lines. A file that is missing or is not well-formed XML still fails in document.Load with the framework's own exception, since that error already comes from the layer that understands it.

After a failed read the model is left partly filled. That is already so today, since the passes add to the lists as they go and an exception leaves them where they are. Making the read all-or-nothing would mean building aside and swapping, which is a separate concern, so the summary on ReadFromFile simply says that the model is of no use after an error.

FindEntity changes shape for this: it takes the element and the name of the XML attribute rather than a bare code, so it can say where the wrong name stands. It is private, and its uses are the bases, the two ends of a relationship and the roots, all of which change with it. For the bases this means keeping the XML element beside the entity instead of only the code, because the element carries the line. ReadFromFile keeps its signature, so existing calls compile as they are.

Tests should pin down a few things. A correct file must give the same entities, parents, domains and relationships as before. A file with a bad domain ID, a misspelt type and an unknown To must raise one exception containing all three, ordered by line and with the right line numbers. A two-entity loop and a self-based entity must each end in an exception, ideally under a time limit so that a regression shows as a failure and not as a stuck run. One more case should confirm that an attribute pointing to an undefined domain number still loads with a null Domain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Kernel.Description
@@ -199,11 +200,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the descriptions of the file to the model. Wrong numbers, types and entity names
+        /// are reported together in one exception, each with its line; the model is of no use
+        /// after that.
+        /// </summary>
         public void ReadFromFile(string fileName)
         {
-            XmlDocument document = new XmlDocument();
+            XmlDocument document = new PositionedDocument();
             document.Load(fileName);
-            Read(document.DocumentElement);
+            ProblemList problems = new ProblemList();
+            Read(document.DocumentElement, problems);
+            if (problems.Count > 0)
+                throw new ApplicationException(string.Format("Data model: {0} problem(s) in '{1}'{2}{3}", problems.Count, fileName, Environment.NewLine, problems));
         }
 
         private static string Get(XmlElement element, string name, string defaultValue = null)
@@ -211,45 +220,78 @@
             return element.HasAttribute(name) ? element.GetAttribute(name) : defaultValue;
         }
 
-        private Entity FindEntity(string code)
-        {
+        /// <summary>
+        /// The entity named by an attribute of the element; null, and a problem, when there is none.
+        /// </summary>
+        private Entity FindEntity(XmlElement element, string name, ProblemList problems)
+        {
+            string code = element.GetAttribute(name);
             Entity entity = Entities[code];
             if (entity == null)
-                throw new ApplicationException(string.Format("Data model: unknown entity '{0}'", code));
+                problems.Add(element, "unknown entity '{0}' in {1}", code, name);
             return entity;
         }
 
-        private void Read(XmlElement root)
+        private static bool TryGetLong(XmlElement element, string name, ProblemList problems, out long value)
+        {
+            string text = element.GetAttribute(name);
+            if (long.TryParse(text, out value))
+                return true;
+            problems.Add(element, "{0} '{1}' is not a valid number", name, text);
+            return false;
+        }
+
+        private static eAttributeType GetAttributeType(XmlElement element, ProblemList problems)
+        {
+            string text = Get(element, "Type", "String");
+            eAttributeType type;
+            if (!System.Enum.TryParse(text, true, out type))
+                problems.Add(element, "unknown type '{0}', expected one of {1}", text, string.Join(", ", System.Enum.GetNames(typeof(eAttributeType))));
+            return type;
+        }
+
+        private void Read(XmlElement root, ProblemList problems)
         {
             foreach (XmlElement e in root.GetElementsByTagName("Domain"))
             {
-                Domain domain = new Domain { ID = long.Parse(e.GetAttribute("ID")), Code = e.GetAttribute("ID"), Name = Get(e, "Name"), DataModel = this };
+                long id;
+                if (!TryGetLong(e, "ID", problems, out id))
+                    continue;
+                Domain domain = new Domain { ID = id, Code = e.GetAttribute("ID"), Name = Get(e, "Name"), DataModel = this };
                 Domains[domain.ID] = domain;
             }
-            List<KeyValuePair<Entity, string>> bases = new List<KeyValuePair<Entity, string>>();
+            List<KeyValuePair<Entity, XmlElement>> bases = new List<KeyValuePair<Entity, XmlElement>>();
             foreach (XmlElement e in root.GetElementsByTagName("Entity"))
             {
                 Entity entity = new Entity { Code = e.GetAttribute("Code"), DataModel = this };
                 entity.Name = Get(e, "Name", entity.Code);
                 entity.RealisationType = FindType(Get(e, "Class", "DataModel." + entity.Code));
                 if (e.HasAttribute("Base"))
-                    bases.Add(new KeyValuePair<Entity, string>(entity, e.GetAttribute("Base")));
+                    bases.Add(new KeyValuePair<Entity, XmlElement>(entity, e));
                 foreach (XmlElement a in e.GetElementsByTagName("Attribute"))
                 {
                     Attribute attribute = new Attribute { Code = a.GetAttribute("Code"), Owner = entity, DataModel = this };
                     attribute.Name = Get(a, "Name", attribute.Code);
-                    attribute.Type = (eAttributeType)System.Enum.Parse(typeof(eAttributeType), Get(a, "Type", "String"), true);
+                    attribute.Type = GetAttributeType(a, problems);
                     attribute.Calculated = Get(a, "Calculated") == "true";
-                    if (a.HasAttribute("Domain"))
-                        attribute.Domain = GetDomain(long.Parse(a.GetAttribute("Domain")));
+                    long domainID;
+                    if (a.HasAttribute("Domain") && TryGetLong(a, "Domain", problems, out domainID))
+                        attribute.Domain = GetDomain(domainID);
                     if (a.HasAttribute("Values"))
                         attribute.Values = a.GetAttribute("Values").Split(';');
                     entity.Attributes.Add(attribute);
                 }
                 Entities.Add(entity);
             }
-            foreach (KeyValuePair<Entity, string> b in bases)
-                b.Key.Parent = FindEntity(b.Value);
+            foreach (KeyValuePair<Entity, XmlElement> b in bases)
+            {
+                Entity parent = FindEntity(b.Value, "Base", problems);
+                // Such a base would close a loop, and a walk up the parents would never end.
+                if (parent != null && parent.IsKindOf(b.Key))
+                    problems.Add(b.Value, "base '{0}' is the entity itself or derives from it", parent.Code);
+                else
+                    b.Key.Parent = parent;
+            }
             // Inherited attributes come first, so an entity lists its base's attributes too.
             foreach (Entity entity in Entities)
                 for (Entity p = entity.Parent; p != null; p = p.Parent)
@@ -260,8 +302,8 @@
             {
                 RelationShip r = new RelationShip { Code = e.GetAttribute("Code"), DataModel = this };
                 r.Name = Get(e, "Name", r.Code);
-                r.Entity_1 = FindEntity(e.GetAttribute("From"));
-                r.Entity_2 = FindEntity(e.GetAttribute("To"));
+                r.Entity_1 = FindEntity(e, "From", problems);
+                r.Entity_2 = FindEntity(e, "To", problems);
                 r.RoleType = Get(e, "Role", "Link") == "Child" ? eRoleType.CHILD : eRoleType.LINK;
                 r.Many = Get(e, "Many") == "true";
                 r.MandForEnt2 = Get(e, "Mandatory") == "true";
@@ -273,7 +315,61 @@
                     if (entity.IsKindOf(r.Entity_1))
                         entity.RelationShips.Add(r);
             foreach (XmlElement e in root.GetElementsByTagName("Root"))
-                Roots.Add(new RootList { Code = e.GetAttribute("Code"), Name = Get(e, "Name", e.GetAttribute("Code")), Entity = FindEntity(e.GetAttribute("Entity")), DataModel = this });
+                Roots.Add(new RootList { Code = e.GetAttribute("Code"), Name = Get(e, "Name", e.GetAttribute("Code")), Entity = FindEntity(e, "Entity", problems), DataModel = this });
+        }
+
+        /// <summary>
+        /// The mistakes found in a file while it is read.
+        /// </summary>
+        private class ProblemList
+        {
+            private readonly List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+
+            public int Count { get { return items.Count; } }
+
+            public void Add(XmlElement element, string format, params object[] args)
+            {
+                string place = element.HasAttribute("Code") ? string.Format("{0} '{1}'", element.Name, element.GetAttribute("Code")) : element.Name;
+                items.Add(new KeyValuePair<int, string>(((PositionedElement)element).Line, place + ": " + string.Format(format, args)));
+            }
+
+            /// <summary>
+            /// One line of text for each mistake, in the order of the file.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join(Environment.NewLine, items.OrderBy(i => i.Key).Select(i => string.Format("line {0}, {1}", i.Key, i.Value)));
+            }
+        }
+
+        /// <summary>
+        /// An XML document whose elements know the line they were read from.
+        /// </summary>
+        private class PositionedDocument : XmlDocument
+        {
+            private IXmlLineInfo position;
+
+            public override void Load(XmlReader reader)
+            {
+                position = reader as IXmlLineInfo;
+                base.Load(reader);
+            }
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                return new PositionedElement(prefix, localName, namespaceURI, this, position == null ? 0 : position.LineNumber);
+            }
+        }
+
+        private class PositionedElement : XmlElement
+        {
+            public int Line { get; private set; }
+
+            public PositionedElement(string prefix, string localName, string namespaceURI, XmlDocument document, int line)
+                : base(prefix, localName, namespaceURI, document)
+            {
+                Line = line;
+            }
         }
 
         private static Type FindType(string name)
